Rotational accelerations can be added, subtracted, multiplied and divided by one another, but not doubled, halved by a plain number, reversed in direction, or ordered. Callers have to unwrap the base value to do any of that. Results and copies are also converted to the base unit again although they are already in it, so they are right only if that conversion changes nothing. We want scaling by a decimal, negation, the four ordering comparisons and default sorting with null lowest, and we want copies and arithmetic results to keep the exact base value. Existing operators must keep compiling.

The type keeps one decimal in the base unit, and its operators work on that decimal directly. What they do with the result is the weak point. Subtraction, addition, multiplication and division all hand a finished base value to the one-argument constructor, and the comment on division says openly that this passes the quotient through the base format's ToBaseUnit. Clone does the same thing more visibly, by giving the stored value and BaseFormat to the two-argument constructor.

That is harmless only as long as the base format's conversion leaves its input alone. It probably does, since a base format is normally the neutral one, but I still have to check that in AccelerationRotativeUnits. Even so, copying a number and adding two numbers should not depend on it. The comment on Clone already concedes that the value carries over unchanged only under that condition.

Take 10 and 4. Today division computes 2.5 and then stores whatever ToBaseUnit makes of 2.5. If the conversion is neutral, that is 2.5. If it ever applied a factor of 2, the stored value would be 5, and a clone of that result would hold 10. With the new code the quotient is stored as 2.5 whatever the conversion does, and a clone of it holds 2.5 as well.

The second gap is in what can be expressed at all. The only multiplication takes two accelerations, so doubling a value means wrapping the bare number 2 as if it were an acceleration. That gives the right figure only because the wrapped number is treated as a base value, and it reads as nonsense. Writing a * 2m does not compile today. There is no unary minus either, although the sign matters for a rotation: the same rate the other way round is a perfectly ordinary quantity.

Ordering is missing in the same way. Equality is defined, yet asking whether one acceleration exceeds another means reaching into ValueInBaseUnit on both sides. Sorting a list of two or more of them with the default comparer fails at run time, because the class declares only IUnit and, unless that interface brings a comparison with it, which I doubt, the comparer has nothing to call.

I put the storage question first, because the new operators should not inherit the old habit. A small private factory, FromBaseUnit, creates an instance with the parameterless constructor and sets ValueInBaseUnit directly. Clone, the four existing operators, negation and the scaling operators all go through it, so there is one place that says this number is already in the base unit.

The obvious alternative is to make the one-argument constructor store its argument without converting. It would fix the operators in a single line, but it would also change a public entry point that outside code may call, and it would leave Clone as it is. I prefer to leave the public constructors alone and keep the distinction between given input and finished base values inside the class.

I also considered correcting the existing multiplication and division, since the product of two accelerations is not an acceleration in any physical sense, and their quotient is a plain ratio. Changing those return types would break any caller that uses them. The signatures therefore stay, and the decimal overloads sit next to them. Overload resolution is not in doubt: an acceleration on the right picks the old operator, a decimal or an int picks the new one. A double does not convert implicitly to decimal, so it still needs a cast, which suits a type that stores decimals.

For scaling I want the number on either side of the multiplication, so both 3m * a and a * 3m work and the first simply delegates to the second. Division takes the number only on the right, because a number divided by an acceleration is not an acceleration. With a stored value of 10, a / 4m gives 2.5 and a * 4m gives 40, while -a gives -10. Dividing by a zero decimal throws DivideByZeroException, just as dividing by an acceleration of zero does.

For ordering the class implements IComparable of its own type, and CompareTo compares the two decimals. Null needs a decision. The .NET convention is that any instance is greater than null, so CompareTo returns 1 for it. The four operators go through Comparer.Default, which uses the same CompareTo and also handles a null on the left. That means null < a is true, and null <= null is true, which agrees with the existing equality operator, where the same reference on both sides is equal.

The other choice would be to return false for any ordering that involves null, as nullable numbers do. Then the operators and a sorted list would disagree with each other, and null <= null would be false while null == null is true. One rule for both is easier to explain. The arithmetic operators still dereference their operands, so a null there keeps throwing as it does now.

Compatibility looks manageable. The signatures of the existing operators and of Clone stay, and the added interface only gives the type one more capability. UnitType has an entry called AccelerationRotative, but that is an enum name and does not touch the operators. Stored results differ from today only if the base conversion is not neutral, and in that case the present results are the wrong ones. One small side effect is possible: if the conversion multiplies by a factor such as 1.0, today's decimals carry an extra trailing zero that would no longer appear.

The comments have to follow the code. The one on Clone describes the second conversion and the one on division describes the pass through the constructor, so both would become false. The file header says that equality, hashing and arithmetic use base values only; ordering belongs in that sentence, along with a remark on how finished base values are stored.

Tests should pin the outcomes that callers rely on. A clone holds the same ValueInBaseUnit as its source and is a different object. From 10 and 4, the sum is 14, the difference 6, the product 40 and the quotient 2.5. Scaling gives the same answer with the number on either side, and negating twice returns the first value. For ordering I would check below, equal and above with all four operators, each position of null, and a sorted list mixing negative, zero and positive values with a null, which should come out first.

@@ -3,14 +3,17 @@
  * AccelerationRotativeUnits.BaseFormat. Construction converts input from its given format to that
  * base through ToBaseUnit. The two ConvertToFormat overloads pass the stored base value with a
  * target format to FormatedUnit, which leaves any conversion out of the base to that pair.
- * Equality, hashing and the arithmetic operators compare or combine base values only.
+ * Equality, hashing, ordering and the arithmetic operators compare or combine base values only.
+ * Copies and results of arithmetic are already in the base unit, so FromBaseUnit stores them
+ * without converting again.
  */
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace Norlerex.Core.Internationalisation.Units.Model
 {
-    public class AccelerationRotative : IUnit
+    public class AccelerationRotative : IUnit, IComparable<AccelerationRotative>
     {
         /// <summary>
         /// Leaves ValueInBaseUnit at the decimal default of zero; the public setter lets callers
@@ -44,14 +47,20 @@
         public UnitDescription BaseFormat => AccelerationRotativeUnits.BaseFormat;
 
         /// <summary>
-        /// Passes the base value with BaseFormat, so the copy runs it through that format's
-        /// ToBaseUnit a second time. The value carries over unchanged only when that conversion
-        /// leaves base values as they are. The copy is a separate object with its own settable
-        /// value.
+        /// Carries the base value over unchanged. The copy is a separate object with its own
+        /// settable value.
         /// </summary>
         public IUnit Clone()
         {
-            return new AccelerationRotative(this.ValueInBaseUnit, BaseFormat);
+            return FromBaseUnit(this.ValueInBaseUnit);
+        }
+
+        /// <summary>
+        /// Wraps a value that is already in the base unit, without running it through ToBaseUnit.
+        /// </summary>
+        private static AccelerationRotative FromBaseUnit(decimal valueInBaseUnit)
+        {
+            return new AccelerationRotative { ValueInBaseUnit = valueInBaseUnit };
         }
 
         public static bool operator ==(AccelerationRotative value1, AccelerationRotative value2)
@@ -77,6 +86,40 @@
         public static bool operator !=(AccelerationRotative value1, AccelerationRotative value2)
         {
             return !(value1 == value2);
+        }
+
+        public static bool operator <(AccelerationRotative value1, AccelerationRotative value2)
+        {
+            return Comparer<AccelerationRotative>.Default.Compare(value1, value2) < 0;
+        }
+
+        public static bool operator >(AccelerationRotative value1, AccelerationRotative value2)
+        {
+            return Comparer<AccelerationRotative>.Default.Compare(value1, value2) > 0;
+        }
+
+        public static bool operator <=(AccelerationRotative value1, AccelerationRotative value2)
+        {
+            return Comparer<AccelerationRotative>.Default.Compare(value1, value2) <= 0;
+        }
+
+        public static bool operator >=(AccelerationRotative value1, AccelerationRotative value2)
+        {
+            return Comparer<AccelerationRotative>.Default.Compare(value1, value2) >= 0;
+        }
+
+        /// <summary>
+        /// Orders by signed base value, so a negative acceleration sorts below zero. Null sorts
+        /// below every instance; the ordering operators follow the same rule.
+        /// </summary>
+        public int CompareTo(AccelerationRotative other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return this.ValueInBaseUnit.CompareTo(other.ValueInBaseUnit);
         }
 
         public override bool Equals(object obj)
@@ -103,27 +146,53 @@
 
         public static AccelerationRotative operator -(AccelerationRotative value1, AccelerationRotative value2)
         {
-            return new AccelerationRotative(value1.ValueInBaseUnit - value2.ValueInBaseUnit);
+            return FromBaseUnit(value1.ValueInBaseUnit - value2.ValueInBaseUnit);
+        }
+
+        /// <summary>
+        /// Gives the same rate of change in the opposite direction of rotation.
+        /// </summary>
+        public static AccelerationRotative operator -(AccelerationRotative value)
+        {
+            return FromBaseUnit(-value.ValueInBaseUnit);
         }
 
         public static AccelerationRotative operator +(AccelerationRotative value1, AccelerationRotative value2)
         {
-            return new AccelerationRotative(value1.ValueInBaseUnit + value2.ValueInBaseUnit);
+            return FromBaseUnit(value1.ValueInBaseUnit + value2.ValueInBaseUnit);
         }
 
         public static AccelerationRotative operator *(AccelerationRotative value1, AccelerationRotative value2)
         {
-            return new AccelerationRotative(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
-        }
-
-        /// <summary>
-        /// The quotient of the base values is passed through the base format's ToBaseUnit by the
-        /// one-argument constructor; for example, 10 and 4 give 2.5 before that step. A zero
-        /// divisor throws DivideByZeroException.
+            return FromBaseUnit(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
+        }
+
+        public static AccelerationRotative operator *(AccelerationRotative value, decimal factor)
+        {
+            return FromBaseUnit(value.ValueInBaseUnit * factor);
+        }
+
+        public static AccelerationRotative operator *(decimal factor, AccelerationRotative value)
+        {
+            return value * factor;
+        }
+
+        /// <summary>
+        /// The quotient of the base values becomes the new base value; for example, 10 and 4 give
+        /// 2.5. A zero divisor throws DivideByZeroException.
         /// </summary>
         public static AccelerationRotative operator /(AccelerationRotative value1, AccelerationRotative value2)
         {
-            return new AccelerationRotative(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
+            return FromBaseUnit(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
+        }
+
+        /// <summary>
+        /// Scales the acceleration down by a plain number. A zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static AccelerationRotative operator /(AccelerationRotative value, decimal divisor)
+        {
+            return FromBaseUnit(value.ValueInBaseUnit / divisor);
         }
 
         public override string ToString()
